The guardian's conversation has no ending and breaks if the player comes back to the altar. Once the fourth line (the quest hint) has been given, pressing F does nothing and panel 3 stays open for good. Walking back into the altar trigger reruns the greeting: the count moves on by one, so a line is skipped, and the first line is typed into a box that was never emptied. The wanted flow is this. F after the last line closes the panel. Coming back mid-conversation just reopens the panel where it left off. Coming back after the quest has been given replays the hint, and F closes it again. This should not show the health UI a second time. The greeting line should also start in an empty box, like the others.

At the moment the dialogue is driven by `GuardianEmberTextLine_Count` in `Update`. When F is pressed and `textLineTypingComplete` is true, the switch runs `IntroduceSelf` at 1, `GivePlayerQuest` at 2 and `GiveHitAboutPlayerQuest` at 3. Each of those increments the count. `GreetPlayer` is subscribed to the altar trigger's `PlayerEntersAlter_TriggerSphere` event in `Start`, and it also increments the count. So after the hint line the count sits at 4. The switch has no case 4, and the comment above the switch says so plainly: F does nothing after the fourth line, and `CloseDialoguePanel` is never reached. Panel 3 stays up for the rest of the session unless something elsewhere hides it.

The second problem is in `GreetPlayer`. Its own comment on `Alter_Greeting_Started` says the greeting "should be triggered only once", but nothing enforces that. It sets the flag and never reads it. Every entry into the altar trigger calls it again, and every call does the same four things. It resets `textLineTypingComplete`, types `GuardianEmber_TutorialText1` into `DialogueText_Box3` without clearing the box first, sets `GuardianEmber_TutorialText1_Complete`, and increments the count.

Here is a concrete case. Say the player has heard the greeting and the introduction, so the count is 2. They step out of the sphere and back in. `GreetPlayer` pushes the count to 3 and types the greeting over whatever is in the box. The box still holds line 2, so the result is probably a mix of both texts, depending on how `TypeOutLetters` writes. The next F then hits case 3 and runs `GiveHitAboutPlayerQuest`. Line 3, the actual quest, is never shown. With the count at 4 after a finished conversation, a re-entry makes it 5, which matches no case either. So the conversation can't be closed even if a closing case existed.

What I want is a conversation that ends and can be revisited without corrupting its state. F with the count at 4 should close panel 3. Re-entry before the quest has been given should only make sure the panel is visible, with the count and the text left alone. Re-entry after the quest has been given, once the panel has been closed, should type the hint line again as a reminder. That replay must not move the count, so the same F press closes it again.

For the closing step I add a `case 4` that calls the existing `CloseDialoguePanel`. I deliberately don't increment the count there. Leaving it at 4 means a replayed hint is closed by exactly the same path. I don't need a second closing state or a separate "repeat" count. A stray F while the panel is already closed is harmless, because `CloseDialoguePanel` only disables panel 3 if it is `activeInHierarchy`. The F check still requires `textLineTypingComplete`, so the panel can't be closed halfway through typing the hint.

An alternative would be to unsubscribe `GreetPlayer` from the trigger event after the first call. That would stop the count corruption, but it would also rule out the reminder on return, and it couples the guardian to the trigger's lifetime in a way that is harder to reason about. Reading `Alter_Greeting_Started`, which is already written here and already checked by `IntroduceSelf`, keeps the decision inside this class and uses state the zone database already stores.

The re-entry branch at the top of `GreetPlayer` checks `Alter_Greeting_Started` first. If it is set and `Alter_GiveFetchQuest_Complete` is also set, and panel 3 is not active, it replays the hint. In every other already-greeted case it only enables panel 3 if it is hidden, then returns. The panel-active check on the replay path matters. If the player walks out and back in while line 4 is still being typed, or before they've pressed F to close it, the panel is still open. Starting a second `TypeOutLetters` into the same box would probably interleave two typers. Since the panel can only be closed from case 4 once typing is complete, "panel closed" is a reliable sign that the hint is free to be replayed.

The replay itself lives in a new public `RepeatQuestHint`. It prepares the panel and types `GuardianEmber_TutorialText4`. It doesn't touch the count, the `_Complete` flags, `Alter_GiveFetchQuest_Complete` or `LocalPlayerHealthCanvas._Script.ShowHealthUi()`. The health UI appears exactly once, with the first delivery of line 4, as the comment in `GiveHitAboutPlayerQuest` describes.

All four line-giving methods begin with the same preamble, apart from its comments and spacing. They reset `textLineTypingComplete`, enable panel 3 if it isn't active, and (in three of them) set `DialogueText_Box3.text` to empty. The replay needs the same preamble a fifth time. So I move it into one private helper, `PrepareGuardianPanel`, and call it from all five places. The helper takes no text argument, so it doesn't depend on the type of the tutorial text fields. The typing calls stay where they are, each with its own line and its own `0.1f` speed.

Using the helper in `GreetPlayer` means the greeting box is now emptied before line 1 is typed. The current comment says the box "is not cleared before this first line, so it must start empty for the completion check to work". That comment becomes false, so I drop it. The box no longer has to start empty. This is a visible difference if anything wrote into `DialogueText_Box3` before the greeting, which probably only happens in editor setups. The comment about `Alter_Greeting_Started` and `TutorialText1_Complete` being the conditions `IntroduceSelf` checks stays true and stays in place.

`IntroduceSelf` keeps its guard on `Alter_Greeting_Started` and `GuardianEmber_TutorialText1_Complete`. Only its preamble changes. `GivePlayerQuest` and `GiveHitAboutPlayerQuest` keep their existing `Alter_IntroduceSelf_Complete = true` writes, their `_Complete` flags and their count increments exactly as they are. The fourth line still calls `ShowHealthUi` and sets `Alter_GiveFetchQuest_Complete`. The public method names that `Ai_Interface` and other scripts may rely on are unchanged. The class is still added as a component and found by its name as before.

Two comments need mending. The class summary now has to say that F at count 4 closes the panel, and that re-entering the altar no longer restarts the greeting. The comment above the switch claims counts of 4 or more match no case and that `CloseDialoguePanel` is never reached. It becomes a note that 4 closes the panel and that the count deliberately stays there.

Replaying the earlier example under the new flow: at count 2, leaving and re-entering leaves the count at 2 and the box showing line 2, and the next F gives line 3. After the full conversation the count is 4, and F closes panel 3. Walking back in clears the box, types line 4 again with the count still at 4, and the next F once typing completes closes the panel again. The health UI doesn't reappear.

A test should pin down a few things. F at count 4 with typing complete disables panel 3 and leaves the count at 4. A trigger entry after the greeting, with the quest not yet given, leaves the count and box text unchanged and ensures the panel is active. A trigger entry after the panel was closed with the quest given types the hint and leaves the count at 4. A trigger entry while panel 3 is still open after the quest does not restart typing. The first greeting still leaves the count at 1 with the greeting flags set.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The guardian's dialogue runs on F presses. GreetPlayer leaves GuardianEmberTextLine_Count at
-    /// 1, and the switch below moves it through lines 2 to 4.
+    /// 1, and the switch below moves it through lines 2 to 4. At 4 the next F closes the panel.
+    /// Re-entering the alter never restarts the greeting: mid-conversation it only reopens the
+    /// panel, and once the quest is given it repeats the hint line without moving the count.
     /// </summary>
     public class GuardianEmber : MonoBehaviour, Ai_Interface
     {
@@ -42,8 +44,8 @@
             if (Input.GetKeyDown(KeyCode.F) && Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete)
             {
 
-                // Counts of 4 or more match no case, so F does nothing once the fourth line has
-                // been given. CloseDialoguePanel is never reached from here.
+                // Count 4 means the fourth line has been given, so F closes the panel. The count
+                // stays at 4 so a repeated hint is closed the same way.
                 switch (Zone1_Intro_DialogueTemplate._Script.GuardianEmberTextLine_Count)
                 {
                     //start with 1
@@ -56,26 +58,36 @@
                     case 3:
                         GiveHitAboutPlayerQuest();
                         break;
+                    case 4:
+                        CloseDialoguePanel();
+                        break;
                 }
             }
         }//End of Update Controlling Dialogue;
 
         public void GreetPlayer() //First Dialogue With Player
         {
+            //Player came back to the alter after the greeting already ran
+            if (ZoneOneManager._Script.Zone1DataBase.Alter_Greeting_Started)
+            {
+                //Quest already given and panel closed: remind the player with the hint line
+                if (ZoneOneManager._Script.Zone1DataBase.Alter_GiveFetchQuest_Complete && !DialoguePanel_GameObjectContainer._Script.DialoguePanel_3.activeInHierarchy)
+                {
+                    RepeatQuestHint();
+                }
+                else if (!DialoguePanel_GameObjectContainer._Script.DialoguePanel_3.activeInHierarchy)
+                {
+                    //Mid conversation: just show the panel again, keep the count and text as they are
+                    DialoguePanel_GameObjectContainer._Script.Enable_DialoguePanel_3();
+                }
+                return;
+            }
 
-            Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete = false;//Reset Boolean value
-
-
-            if (!DialoguePanel_GameObjectContainer._Script.DialoguePanel_3.activeInHierarchy)
-            {
-                DialoguePanel_GameObjectContainer._Script.Enable_DialoguePanel_3();
-            }
+            PrepareGuardianPanel();
 
             // This flag and TutorialText1_Complete are the conditions IntroduceSelf checks before
             // it runs.
             ZoneOneManager._Script.Zone1DataBase.Alter_Greeting_Started = true;//To Prevent Dialogue overuse,even tho this script should be triggered only once
-            // Panel 3's box is not cleared before this first line, so it must start empty for the
-            // completion check to work.
             Text_AutoTyper._Script.TypeOutLetters(Zone1_Intro_DialogueTemplate._Script.DialogueText_Box3, Zone1_Intro_DialogueTemplate._Script.GuardianEmber_TutorialText1, 0.1f);
             Zone1_Intro_DialogueTemplate._Script.GuardianEmber_TutorialText1_Complete = true;
             Zone1_Intro_DialogueTemplate._Script.GuardianEmberTextLine_Count++;
@@ -88,17 +100,7 @@
             // it is.
             if (ZoneOneManager._Script.Zone1DataBase.Alter_Greeting_Started && Zone1_Intro_DialogueTemplate._Script.GuardianEmber_TutorialText1_Complete)
             {
-                Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete = false;//Reset Boolean value
-
-
-                if (!DialoguePanel_GameObjectContainer._Script.DialoguePanel_3.activeInHierarchy)
-                {
-                    DialoguePanel_GameObjectContainer._Script.Enable_DialoguePanel_3();
-                }
-
-
-
-                Zone1_Intro_DialogueTemplate._Script.DialogueText_Box3.text = "";//Empty Box of Previous Text;
+                PrepareGuardianPanel();
                 ZoneOneManager._Script.Zone1DataBase.Alter_IntroduceSelf_Complete = true;
                 Text_AutoTyper._Script.TypeOutLetters(Zone1_Intro_DialogueTemplate._Script.DialogueText_Box3, Zone1_Intro_DialogueTemplate._Script.GuardianEmber_TutorialText2, 0.1f);
                 Zone1_Intro_DialogueTemplate._Script.GuardianEmber_TutorialText2_Complete = true;
@@ -110,14 +112,7 @@
 
         public void GivePlayerQuest()
         {
-            Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete = false;//Reset Boolean value
-            if (!DialoguePanel_GameObjectContainer._Script.DialoguePanel_3.activeInHierarchy)
-            {
-                DialoguePanel_GameObjectContainer._Script.Enable_DialoguePanel_3();
-            }
-
-
-            Zone1_Intro_DialogueTemplate._Script.DialogueText_Box3.text = "";//Empty Box of Previous Text;
+            PrepareGuardianPanel();
             ZoneOneManager._Script.Zone1DataBase.Alter_IntroduceSelf_Complete = true;
             Text_AutoTyper._Script.TypeOutLetters(Zone1_Intro_DialogueTemplate._Script.DialogueText_Box3, Zone1_Intro_DialogueTemplate._Script.GuardianEmber_TutorialText3, 0.1f);
             Zone1_Intro_DialogueTemplate._Script.GuardianEmber_TutorialText3_Complete = true;
@@ -127,14 +122,7 @@
 
         public void GiveHitAboutPlayerQuest()
         {
-            Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete = false;//Reset Boolean value
-            if (!DialoguePanel_GameObjectContainer._Script.DialoguePanel_3.activeInHierarchy)//If we are viewing that certain panel let s not enable it/turn on
-            {
-                DialoguePanel_GameObjectContainer._Script.Enable_DialoguePanel_3();
-            }
-
-
-            Zone1_Intro_DialogueTemplate._Script.DialogueText_Box3.text = "";//Empty Box of Previous Text;
+            PrepareGuardianPanel();
             ZoneOneManager._Script.Zone1DataBase.Alter_IntroduceSelf_Complete = true;
             Text_AutoTyper._Script.TypeOutLetters(Zone1_Intro_DialogueTemplate._Script.DialogueText_Box3, Zone1_Intro_DialogueTemplate._Script.GuardianEmber_TutorialText4, 0.1f);
             // The health UI first appears with this fourth line, together with the flag marking
@@ -154,5 +142,28 @@
             }//If is active panel
 
         }//End of method
+
+        //Replays the fourth line when the player returns after the quest was given.
+        //Count, quest flags and health UI are left alone, so F at count 4 closes it again.
+        public void RepeatQuestHint()
+        {
+            PrepareGuardianPanel();
+            Text_AutoTyper._Script.TypeOutLetters(Zone1_Intro_DialogueTemplate._Script.DialogueText_Box3, Zone1_Intro_DialogueTemplate._Script.GuardianEmber_TutorialText4, 0.1f);
+
+        }//End of method
+
+        //Readies panel 3 for a new guardian line: resets the typing flag, shows the panel and empties the box
+        private void PrepareGuardianPanel()
+        {
+            Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete = false;//Reset Boolean value
+
+            if (!DialoguePanel_GameObjectContainer._Script.DialoguePanel_3.activeInHierarchy)//If we are viewing that certain panel let s not enable it/turn on
+            {
+                DialoguePanel_GameObjectContainer._Script.Enable_DialoguePanel_3();
+            }
+
+            Zone1_Intro_DialogueTemplate._Script.DialogueText_Box3.text = "";//Empty Box of Previous Text;
+
+        }//End of method
     }//End of GuardianEmber Class
 }//End of NameSpace
